The code-redeem screen's analytics reporting is long-winded and repetitive. Turning the scan count into a bucket event takes a ten-case switch, one case per count from 1 to 10. The same "Code_Scanned" event, with a one-entry payload, is also built by hand three times: for egg success, friend success and failure. This makes the outcome reporting hard to review and easy to break when a new outcome is added. Please simplify it without changing anything that reaches analytics. Event names, payload keys and values, bucket boundaries and the moment each event fires must all stay exactly as they are.

Today ProcessCodeCountAnalytics reads the persisted codesScanned value and starts from SwrveManager.SwrveEvents.None. When the count is at most 10 it enters a switch with one case per value from 1 to 10, and each case assigns the matching Code_Count_01 through Code_Count_10 event. Larger counts go through a chain of range checks into the 11–15, 16–20, 21–25 and 26-plus buckets. The switch carries the most weight and says the least: ten nearly identical case blocks that only pair a number with an event.

There is a second duplication. ValidateCodeSuccess, FriendRedeemed and CodeFailed each build a Dictionary<string, string> holding exactly one entry and pass it with SwrveManager.SwrveEvents.Code_Scanned to GameMaster.SwrveManager.SwrveEvent. Only the key and value change: "RetailCodeRedeemed"/"Successful", "FriendCodeRedeemed"/"Successful", and in the failure case either "FriendCodeFailed" or "EggCodeFailed" mapped to "Failed". Each copy takes five lines, and the brace indentation already differs between the egg and friend copies.

For the count buckets I want a static readonly array of the ten single-count events in order. A count from 1 to 10 then indexes it at codeCount - 1. The existing range chain for 11 and above stays as it is, because those buckets really are ranges and a table would not make them clearer. I could instead cast an integer offset from Code_Count_01 into the enum. That would only work if the enum declares the ten values next to each other and in order, which I can't confirm from here and which a later edit to the enum could quietly break. An explicit array spells out the pairing and costs nothing at runtime.

The guard has to be written with care. The present outer condition is codeCount <= 10, so zero and negative counts also enter the switch, match no case and leave None. With an array lookup, those values would index out of range. The new condition is therefore codeCount >= 1 && codeCount <= 10. A count of 0 or less then fails every branch, since it is neither above 10, above 15, above 20 nor above 25, and it still ends at None. That matches the method's own summary, which says 0 or below leaves None, so the comment stays accurate.

Some examples. With codeCount 7 the current code reaches case 7 and picks Code_Count_07. The new code indexes position 6 of the array, which holds Code_Count_07. With codeCount 10 both versions give Code_Count_10, the last array element at index 9. With codeCount 0 the current code enters the switch and finds no case, and the new code skips every branch, so both send None with a payload of "Code_Count" → "0". With 13 neither version touches the first branch, and both fall into Code_Count_11_15.

For the Code_Scanned event I want one small private method taking the payload key and value. It builds the single-entry dictionary and fires the event. Each of the three call sites becomes a single line, and the failure site keeps its conditional expression for the key. Every call stays where the block it replaces sits today: in ValidateCodeSuccess before codesScanned is incremented, in FriendRedeemed after the popups and before the blocker hides, and in CodeFailed before the failure sound plays. The order of analytics, audio and UI is unchanged. I am not pulling ProcessCodeCountAnalytics or the first-scan event into this helper. They use different events and payload shapes, and forcing them into the same signature would only move the variation into parameters.

ValidateCodeSuccess needs one extra adjustment. Its payload local is declared for the Code_Scanned event and then reassigned further down, inside the hasCodeAtStart check, for Code_First_Scan_FTUE_No. Once the first use moves into the helper, that later assignment needs its own declaration, so it becomes a declared local inside the if block. The dictionary it builds is the same "TimeSinceStart" entry as before.

Nothing a caller sees changes. The public hooks that the screen setup and the tests call into keep their signatures: ScanCodeNow, AddCharacter, the FTUE hooks and the scan button. Both new members are private to the class. The payload contents, event enum values, thresholds and call order are exactly as they were, so server-side analytics dashboards see the same stream.

A test should pin the full mapping from counts to events: 0 and a negative value give None, every value from 1 to 10 gives its own Code_Count event, and the edges 10, 11, 15, 16, 20, 21, 25 and 26 land in the correct buckets. That covers both the array order and the unchanged range chain. A second check should drive success for an egg code, success for a friend code, and failure for both variants. It should confirm that Code_Scanned fires once per outcome with exactly one payload entry and the expected key and value strings.

I am leaving alone the other repetitions in the file, such as the FTUE button loops and the twin friend-success popups. They are not analytics, and folding them in would spread this change across unrelated behaviour. Keeping the scope to reporting makes the change easy to check against the event stream.

@@ -265,41 +265,9 @@
     {
         int codeCount = PlayerDataManager.HatchPlayerData.playerPrefs.codesScanned;
         SwrveManager.SwrveEvents codeCountEvent = SwrveManager.SwrveEvents.None;
-        if (codeCount <= 10)
+        if (codeCount >= 1 && codeCount <= 10)
         {
-            switch (codeCount)
-            {
-                case 1:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_01;
-                    break;
-                case 2:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_02;
-                    break;
-                case 3:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_03;
-                    break;
-                case 4:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_04;
-                    break;
-                case 5:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_05;
-                    break;
-                case 6:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_06;
-                    break;
-                case 7:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_07;
-                    break;
-                case 8:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_08;
-                    break;
-                case 9:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_09;
-                    break;
-                case 10:
-                    codeCountEvent = SwrveManager.SwrveEvents.Code_Count_10;
-                    break;
-            }
+            codeCountEvent = singleCodeCountEvents[codeCount - 1];
         }
         else if(codeCount > 10 && codeCount <= 15)
         {
@@ -325,6 +293,36 @@
         GameMaster.SwrveManager.SwrveEvent(codeCountEvent, payload);
     }
 
+	/// <summary>
+	/// Events for counts 1 to 10, in order, so count n is at index n - 1.
+	/// </summary>
+	private static readonly SwrveManager.SwrveEvents[] singleCodeCountEvents = new SwrveManager.SwrveEvents[]
+	{
+		SwrveManager.SwrveEvents.Code_Count_01,
+		SwrveManager.SwrveEvents.Code_Count_02,
+		SwrveManager.SwrveEvents.Code_Count_03,
+		SwrveManager.SwrveEvents.Code_Count_04,
+		SwrveManager.SwrveEvents.Code_Count_05,
+		SwrveManager.SwrveEvents.Code_Count_06,
+		SwrveManager.SwrveEvents.Code_Count_07,
+		SwrveManager.SwrveEvents.Code_Count_08,
+		SwrveManager.SwrveEvents.Code_Count_09,
+		SwrveManager.SwrveEvents.Code_Count_10
+	};
+
+	/// <summary>
+	/// Sends the Code_Scanned event with a single payload entry naming the code variant and its
+	/// outcome.
+	/// </summary>
+	void SendCodeScannedEvent(string _key, string _value)
+	{
+		Dictionary<string, string> payload = new Dictionary<string, string>()
+		{
+			{ _key, _value }
+		};
+		GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Code_Scanned, payload);
+	}
+
 	void ValidateCodeSuccess(RedeemCodeResult _result)
 	{
 		UIMaster.SpinningBlocker.Hide();
@@ -343,11 +341,7 @@
 		}
 		else
 		{
-			Dictionary<string, string> payload = new Dictionary<string, string>()
-			{
-				{ "RetailCodeRedeemed", "Successful" }
-			};
-			GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Code_Scanned, payload);
+			SendCodeScannedEvent("RetailCodeRedeemed", "Successful");
 
 			// Incremented before ProcessCodeCountAnalytics so the bucket includes this redemption,
 			// then pushed so the count persists.
@@ -358,7 +352,7 @@
 			//Check if the player has done a scan before for swrve inital scan events
 			if(!PlayerDataManager.HatchPlayerData.playerPrefs.hasCodeAtStart)
             {
-				payload = new Dictionary<string, string>()
+				Dictionary<string, string> payload = new Dictionary<string, string>()
 				{
 					{"TimeSinceStart", PlayerDataManager.HatchPlayerData.playerPrefs.secondsPlayed.ToString() }
 				};
@@ -419,11 +413,7 @@
 			Debug.LogError("Unhandled result '" + _result.result + "', ignoring!");
 		}
 
-		Dictionary<string, string> payload = new Dictionary<string, string>()
-			{
-				{ "FriendCodeRedeemed", "Successful" }
-			};
-		GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Code_Scanned, payload);
+		SendCodeScannedEvent("FriendCodeRedeemed", "Successful");
 
 		UIMaster.SpinningBlocker.Hide();
 	}
@@ -434,11 +424,7 @@
 	/// </summary>
 	void CodeFailed(HatchiPlayFabError _error)
 	{
-		Dictionary<string, string> payload = new Dictionary<string, string>()
-		{
-			{ isFriendCode ? "FriendCodeFailed" : "EggCodeFailed", "Failed" }
-		};
-		GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Code_Scanned, payload);
+		SendCodeScannedEvent(isFriendCode ? "FriendCodeFailed" : "EggCodeFailed", "Failed");
 		AudioController.Play("UI_ProcessFailed");
 
 		string[] subStrings = new string[] { GameMaster.PlayFabManager.lastCodeScanned };
